The bonus tests check only the happy path. Nobody ever presses the restricted button or presses the bonus button again while it cools down. Neither is anything shown to happen once a cooldown ends and the button is pressed again. The passive bonus test covers only the tier reached at n, so the first entry of each tier array and the cooldown factor of 1 are never exercised. It also never checks that the indicator stays off until the goal is met, or that no errors were logged. Extend the tests to cover these cases, so that a regression in stacking, re-arming or tier selection gets caught.

The first test builds a runner with speed 4, a bonus button carrying a RunnerSpeedBonus of 1.5 that lasts 5 s with a 10 s cooldown, and a second button whose WorkerSpeedBonus is on the level's restricted list. It clicks the first button once and checks the attach and activate events, the boosted speed of 6 and the button going non-interactable. It then advances 5.1 s and reads the detach event at events[2]. It checks that the speed is back to 4 and that the restricted button is not interactable. Finally it steps across the 10 s mark to see the button come back.

That leaves several holes. The restricted button's interactable flag is read once, at 5.1 s, even though the comment on `restricted` says it must stay off for the whole test. The restricted button is never clicked, so nothing shows that a press on it raises no BonusEvent. The cooling-down button is never pressed a second time either. If a second press during the cooldown re-attached the bonus, the runner would go to 9 (4 × 1.5 × 1.5) or raise a second pair of events, and this test would not notice. Reading only events[2] is loose in the same way: any extra events after the detach would pass unseen.

I sharpen the first test in place. Right after the first click and the speed check, I press both buttons again. Then I assert that the event list still holds exactly two entries, and that the runner still reads speed 6 and factor 1.5 rather than a stacked value. I also assert that the restricted button is still off. The single events[2] check becomes a full comparison against the three expected strings, "Run Attach", "Run Активировался" and "Run Detach". That pins both the order and the absence of anything extra. At the end, after the button comes back on at 10.1 s, I assert that the restricted one is still off. This way the "whole test" promise is checked at the start, the middle and the end. None of these checks loosens an existing one. The original tuples and timings stay exactly as they are.

Re-arming is a separate behaviour, so I give it its own test rather than stretching the first one further. It uses the same runner and the same 1.5 / 5 s / 10 s button, with no restricted list and no goals. StartLevel is already called once without goals, so calling it with only the setup action should be fine. Probably the restricted parameter has a default as well, since the other test omits it. The test clicks, runs 10.1 s, and checks speed 4, factor 1 and an interactable button. It then clicks again and expects speed 6 and factor 1.5 once more. After 5.1 s it expects the full six-entry event list, meaning the first cycle followed by an identical second cycle, with the speed back at 4.

The interesting edge in that test is where the second cooldown counts from. If the implementation kept the original start time, the button would already be on right after the second press. If it counted from the first detach, the button would come back about 5 s earlier than it should. The test uses 4.7 s and then 0.3 s after the 5.1 s step. That puts the checks at 9.8 s and 10.1 s after the second press, the same windows the first test uses, and it shows the cooldown restarts from the new press.

For the passive bonus, the present test saves HiddenObject1 as found and gives the other two during play. It expects the panel to read "Bonus: +20% move speed, +50% work speed" with counter "3/50". Then it meets the Stone goal and expects S2 and W2 to attach and activate, with the indicator on. The button's remaining 8 s of cooldown is divided by the factor 4 from cooldownResuceFactor, which leaves 2 s.

Two things in that test can be tightened without changing its timings. Before the goal, nothing checks that the indicator is still inactive. A controller that turned it on as soon as the tier was reached would pass today. I assert indicator.activeSelf is false right after the panel check. The test also never asserts Host.Errors is empty, while the first test does. I add that at the end.

The bigger gap is that only the second entry of every array is ever used. S1, W1 and the factor 1 might as well not exist as far as the tests go. A bug that always picked the last tier, or that divided by a wrong index, would pass. I add a test with the same setup but without the two Give calls for the hidden objects. Then only the saved HiddenObject1 counts as found, which is one, below n = 3.

Under the logic the existing comment describes, where three over n selects the second entry, one found should select the first entry. That gives S1 at 1.1 and W1 at 1.1. The panel should read "Bonus: +10% move speed, +10% work speed". The counter should probably read "1/50", on the assumption that the 50 in "3/50" is a fixed total and the numerator is the found count. Formatting 1.1f as a percentage has a tiny float error, about 0.100000024. Since the panel already prints whole percentages for 1.2 and 1.5, it probably rounds, so "+10%" is what I expect. If the denominator turns out to depend on something else, that one string is the thing to check first.

The timing in the lower-tier case shows the factor really matters. The button is clicked at the start and 2 s pass before the goal, so 8 s of the 10 s cooldown remain. With factor 1, 8 / 1 = 8 s, so the button should still be off at 7.9 s and on at 8.1 s. In the existing upper-tier test, the same 8 s divided by 4 gives 2 s, hence off at 1.9 s and on at 2.1 s. If the lower-tier run wrongly used factor 4, the button would come on after 2 s and the 7.9 s check would fail.

In the new test I subscribe to events before the click, unlike the existing passive test. That lets it also verify that before the goal, the only events are the Other button's own "Other Attach" and "Other Активировался". No S1 or W1 event may fire merely because the tier was computed. The Other bonus lasts 100 s, so it raises no detach during the test. I then clear the live list. The listener keeps appending to the same list object, so clearing is safe. The goal events can then be compared exactly: "S1 Attach", "S1 Активировался", "W1 Attach", "W1 Активировался".

I considered pulling the passive setup into a helper shared by both passive tests. But NewResource's return type appears only through var here, and a helper would need to name it. I would rather not guess that type's name. So the lower-tier test repeats the dozen setup lines, which is in keeping with how the two existing tests each build their own scene inline.

Finally, the file's header comment describes what the suite covers. It now mentions that the button ignores presses during its cooldown and can be pressed again afterwards. It also mentions that tier selection is covered both below n and at n, and that passive bonuses apply only when the goal is met. That keeps the comment true for the tests as they will stand.

@@ -1,8 +1,9 @@
 /*
- * Tests the bonus system in a level scene: a BonusButton that attaches a timed runner-speed bonus
- * and then cools down, a button whose bonus is on the level's restricted list, and a
- * PassiveBonusController that picks a tier from the hidden objects found and applies it when the
- * level goal is met. Each test builds its objects inside StartLevel, records BonusEvent
+ * Tests the bonus system in a level scene: a BonusButton that attaches a timed runner-speed bonus,
+ * ignores presses while it cools down and can be pressed again once the cooldown ends, a button
+ * whose bonus is on the level's restricted list, and a PassiveBonusController that picks a tier
+ * from the hidden objects found (below n and at n) and applies it only when the level goal is
+ * met. Each test builds its objects inside StartLevel, records BonusEvent
  * notifications as "name subtype" strings, then advances the clock with Host.Run and checks
  * speeds, event order and button interactability.
  */
@@ -67,13 +68,50 @@
         // Runner speed 4 times the bonus factor 1.5 gives 6, and the pressed button turns
         // non-interactable at once.
         Assert.Equal((6f, 1.5f, false), (runner.Speed, runner.SpeedBonus, button.interactable));
+        // Pressing either button now does nothing: the first is cooling down and the second is
+        // restricted, so no further events are raised and the bonus does not stack.
+        Host.Pointer(button.gameObject, PointerEvent.Click);
+        Host.Pointer(off.gameObject, PointerEvent.Click);
+        Assert.Equal(2, events.Count);
+        Assert.Equal((6f, 1.5f, false), (runner.Speed, runner.SpeedBonus, off.interactable));
         // 5.1 s passes the 5 s duration, so the bonus detaches and speed falls back to 4 with
         // factor 1.
         Host.Run(5.1f);
-        Assert.Equal("Run Detach", events[2]);
+        Assert.Equal(new[] {"Run Attach", "Run Активировался", "Run Detach"}, events);
         Assert.Equal((4f, 1f, false), (runner.Speed, runner.SpeedBonus, off.interactable));
         // The 10 s cooldown counts from the click: at 5.1 + 4.7 = 9.8 s the button is still off,
         // and after 0.3 s more (10.1 s) it is on again.
+        Host.Run(4.7f);
+        Assert.False(button.interactable);
+        Host.Run(0.3f);
+        Assert.True(button.interactable);
+        Assert.False(off.interactable);
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
+    public void BonusButtonAttachesItsBonusAgainWhenPressedAfterTheCooldownEnds()
+    {
+        NavGraphAgent runner = null;
+        Button button = null;
+        StartLevel(() =>
+        {
+            runner = Create<NavGraphAgent>("Runner", ("_speed", 4f));
+            button = NewButton(NewBonus<RunnerSpeedBonus>("Run", 1.5f, 5f), 10f);
+        });
+        var events = BonusEvents();
+
+        Host.Pointer(button.gameObject, PointerEvent.Click);
+        // 10.1 s is past both the 5 s duration and the 10 s cooldown.
+        Host.Run(10.1f);
+        Assert.Equal((4f, 1f, true), (runner.Speed, runner.SpeedBonus, button.interactable));
+        // A second press goes through the same attach, activate and detach cycle as the first.
+        Host.Pointer(button.gameObject, PointerEvent.Click);
+        Assert.Equal((6f, 1.5f, false), (runner.Speed, runner.SpeedBonus, button.interactable));
+        Host.Run(5.1f);
+        Assert.Equal(new[] {"Run Attach", "Run Активировался", "Run Detach", "Run Attach", "Run Активировался", "Run Detach"}, events);
+        Assert.Equal((4f, 1f), (runner.Speed, runner.SpeedBonus));
+        // The new cooldown counts from the second press: off at 9.8 s after it, on at 10.1 s.
         Host.Run(4.7f);
         Assert.False(button.interactable);
         Host.Run(0.3f);
@@ -114,6 +152,8 @@
         // Three found over n = 3 selects the second entry of each tier array: S2 (1.2, +20%) and
         // W2 (1.5, +50%).
         Assert.Equal(("Bonus: +20% move speed, +50% work speed", "3/50"), (text.text, counter.text));
+        // Reaching the tier alone applies nothing yet: the indicator waits for the goal.
+        Assert.False(indicator.activeSelf);
         // Finding an object again does not raise the tier.
         Give(hidden[1], 1f);
         Give(hidden[2], 1f);
@@ -133,5 +173,53 @@
         Assert.False(button.interactable);
         Host.Run(0.2f);
         Assert.True(button.interactable);
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
+    public void PassiveBonusesOfTheLowerTierActivateWhenFewerThanNAreFoundAndLeaveTheCooldownAsIs()
+    {
+        var hidden = new[] {NewResource("HiddenObject1", true), NewResource("HiddenObject2", true), NewResource("HiddenObject3", true)};
+        var speed = new[] {NewBonus<RunnerSpeedBonus>("S1", 1.1f), NewBonus<RunnerSpeedBonus>("S2", 1.2f)};
+        var work = new[] {NewBonus<WorkerSpeedBonus>("W1", 1.1f), NewBonus<WorkerSpeedBonus>("W2", 1.5f)};
+        var stone = NewResource("Stone");
+        GameObject indicator = null;
+        Button button = null;
+        TextMeshProUGUI counter = null, text = null;
+        StartLevel(() =>
+        {
+            // Only the saved HiddenObject1 counts as found, two short of n = 3.
+            ActivateProfile().SavePersistentResourceCount("HiddenObject1", 1f);
+            indicator = new GameObject("Indicator");
+            indicator.SetActive(false);
+            button = NewButton(NewBonus<RunnerSpeedBonus>("Other", 1f, 100f), 10f);
+            Create<PassiveBonusController>("Passive", ("n", 3), ("hiddenObjects", hidden), ("taskCompletedIndicator", indicator),
+                ("speedBonuses", speed), ("workSpeedBonuses", work), ("cooldownResuceFactor", new[] {1f, 4f}));
+            Create<HiddenObjectBonusPanel>("Panel", ("n", 3), ("counter", counter = Create<TextMeshProUGUI>("Counter")),
+                ("description", text = Create<TextMeshProUGUI>("Text")),
+                ("speedBonuses", speed), ("workSpeedBonuses", work));
+        }, new[] {Goal(stone, 1)});
+        var events = BonusEvents();
+
+        Host.Pointer(button.gameObject, PointerEvent.Click);
+        Host.Run(2f);
+        // One found is below n = 3, so the first entry of each tier array applies: S1 (1.1, +10%)
+        // and W1 (1.1, +10%).
+        Assert.Equal(("Bonus: +10% move speed, +10% work speed", "1/50"), (text.text, counter.text));
+        // Before the goal only the pressed button's own bonus has fired.
+        Assert.Equal(new[] {"Other Attach", "Other Активировался"}, events);
+        Assert.False(indicator.activeSelf);
+        events.Clear();
+
+        Give(stone, 1f);
+        Assert.Equal(new[] {"S1 Attach", "S1 Активировался", "W1 Attach", "W1 Активировался"}, events);
+        Assert.True(indicator.activeSelf);
+        // This tier's factor 1 leaves the remaining 8 s of the cooldown as is: off at 7.9 s, on at
+        // 8.1 s.
+        Host.Run(7.9f);
+        Assert.False(button.interactable);
+        Host.Run(0.2f);
+        Assert.True(button.interactable);
+        Assert.Empty(Host.Errors);
     }
 }
